Say and Chatter in the reactive-lines class each carry their own copy of the same tail: take the next line of the pool, hand it to the voice call, and remember the time only if it was voiced. The kill-line choice between boss and ordinary kills sits inline inside the per-frame runner, mixed in with the queue handling. Because these rules live in more than one place, they can drift apart. The aim is a single home for "voice the next line and stamp the time", and a runner that only manages its queue. Every caller must hear exactly the same lines as today.

Say and Chatter end the same way. Each calls Next for the pool, passes the line's key and length to Snd.Voice, writes Time.time into lastChatter when Snd.Voice returns true, and returns that result. The only difference is the priority. Say forwards its prio argument, and Chatter always passes 1. Chatter also keeps the instance id in a local key, which it uses for both the gap lookup and the stamp. Say calls b.GetInstanceID() again when it stamps. The two copies agree today, but nothing keeps them that way. A change to how a voiced line is recorded, or to which arguments reach Snd.Voice, has to be made twice.

I want one private helper, Play, that takes the body, pool name, lines and priority. It calls Next, voices the line, and stamps lastChatter only on success. Say keeps its null check and then returns Play with its own prio. Chatter keeps its roll and gap checks and then returns Play with 1. I am keeping the null check in Say rather than moving it into Play. The comment there promises that a missing body returns before Next, and Chatter already rejects a missing body in its first condition, so a check inside Play would only repeat work.

The gap test in Chatter is a compound condition: an entry exists and Time.time minus it is below the gap. I am giving it its own small helper, GapPassed, so Chatter reads as three decisions: roll, gap, play. I am not rewriting the condition as "no entry or elapsed at least gap". That form matches for ordinary numbers but differs if gap is NaN. With NaN, the current "elapsed < gap" is false, so the line passes, while "elapsed >= gap" would also be false and block it. ChatterGap is a public mutable field, so I keep the exact negation of the current expression. GapPassed returns the opposite of "entry exists and elapsed < gap".

The second awkward spot is the runner's Update. After it finds a dead victim and removes the entry, it decides between the boss and ordinary kill lines itself. Champion or boss victims get Chatter with BossKill, chance 1, roll 0 and a gap of 3. Everything else gets Chatter with Kill, the elite or normal chance, Roll(p.seed, 17) and ChatterGap. That policy belongs to the kill-line section, not to the loop that manages queue lifetimes. I am moving it into a static OnKill(itachi, victim, seed), placed next to OnDamageNotified, and Update will call it with p.itachi, p.hc.body and p.seed. Update then only removes dead, expired or orphaned entries and hands each confirmed death to OnKill.

I considered folding the boss and ordinary branches into one Chatter call by computing pool, lines, chance, roll and gap with conditionals. That removes one call, but it hides the simple rule behind four ternaries, and it would compute Roll for boss kills where today it is skipped. That difference is harmless, but it adds nothing. A plain if/else inside OnKill keeps the current evaluation order: Roll runs only in the ordinary branch, and the elite check is made only there.

Nothing visible to callers changes. Eph calls Say with "eph" and priority 1, and Nightmare calls Say with "tskend" and priority 1; both still go through the same Next and Snd.Voice call with the same arguments. ItachiCrow calls Chatter with the swap pool, SwapChance, a salted roll and ChatterGap; it still gets the same roll check, the same gap check and then Play with priority 1. Plugin hooks OnDamageNotified, which I do not touch. OnKill, Play and GapPassed are private, and no public name or signature changes. OnKill is a static member of the outer class, so the nested Runner can call it without a prefix. Inside OnKill I drop the "Lines." prefixes, because it now lives in the class itself.

Here is an example. A speaker voiced a line at Time.time 10, and Chatter is called at 20 with gap 14. Today the entry exists and 20 − 10 = 10 < 14, so Chatter returns false before Next, and the rotation does not move. Afterwards GapPassed returns false, Chatter returns false, and Play is never reached, so the result is the same. At 25 the elapsed 15 is not below 14. Both versions take the next line. For the "kill" pool on its first turn for that body, that is KillSlow, and the time becomes 25 only if Snd.Voice accepts it.

A second example is a boss death. Update removes the entry and calls OnKill. The victim is a champion, so OnKill calls Chatter with "bosskill", chance 1 and roll 0. Roll 0 is below 1, so only the 3-second gap matters, exactly as in the current inline branch. A non-boss, non-elite victim with seed s is checked against KillChance 0.08 using Roll(s, 17), just as before. If the victim body is already gone, both versions treat it as an ordinary, non-elite kill, because every check on it is guarded by the same truthiness test.

Comments need care. Say's note about ignoring chance and gap but still stamping the time stays true, because Play does the stamping. Chatter's note that the line is taken only after both checks pass stays next to the Play call. The note about a first-time speaker passing moves alongside the GapPassed call. The boss and salt comment moves with the branch into OnKill, where it still describes that code.

A test should pin down the following. A refused Chatter, whether from the roll or the gap, does not advance turn and does not stamp lastChatter. A Say whose voice call fails still advances turn but leaves the time unstamped. Say forwards its priority, and Chatter uses 1. A boss death waits out only 3 seconds. An elite death rolls against EliteKillChance with the 17 salt.

@@ -84,12 +84,9 @@
         {
             // A missing body returns before Next, so its rotation does not advance.
             if (!b) return false;
-            Line line = Next(b, pool, lines);
             // Say ignores chance and gap, but still stamps the time, so later chatter waits out
             // the gap.
-            bool voice = Snd.Voice(b, line.key, line.len, false, prio, Tuning.Verbose.Value);
-            if (voice) lastChatter[b.GetInstanceID()] = Time.time;
-            return voice;
+            return Play(b, pool, lines, prio);
         }
 
         /// <summary>chatter; plays only if the roll is under the chance and the
@@ -100,16 +97,28 @@
             // The roll is checked before anything else. A chance of 1 with a roll of 0 always
             // passes, leaving only the gap check.
             if (!b || roll >= chance) return false;
-            int key = b.GetInstanceID();
             // A speaker with no voiced line yet has no entry and passes.
-            if (lastChatter.TryGetValue(key, out float t) && Time.time - t < gap)
-                return false;
+            if (!GapPassed(b, gap)) return false;
 
             // The line is taken only after both checks pass, so rejected chatter keeps its place
             // in the rotation.
+            return Play(b, pool, lines, 1);
+        }
+
+        /// <summary>false only if the speaker has a voiced line less than gap seconds ago</summary>
+        static bool GapPassed(CharacterBody b, float gap)
+        {
+            return !(lastChatter.TryGetValue(b.GetInstanceID(), out float t) && Time.time - t < gap);
+        }
+
+        /// <summary>takes the next line of the pool and voices it; the one place that stamps
+        /// the speaker's time</summary>
+        static bool Play(CharacterBody b, string pool, Line[] lines, int prio)
+        {
             Line line = Next(b, pool, lines);
-            bool voice = Snd.Voice(b, line.key, line.len, false, 1, Tuning.Verbose.Value);
-            if (voice) lastChatter[key] = Time.time;
+            bool voice = Snd.Voice(b, line.key, line.len, false, prio, Tuning.Verbose.Value);
+            // The time is remembered only if the line was actually voiced.
+            if (voice) lastChatter[b.GetInstanceID()] = Time.time;
             return voice;
         }
 
@@ -163,6 +172,19 @@
             }
         }
 
+        /// <summary>the kill line for a death the runner has confirmed</summary>
+        static void OnKill(CharacterBody itachi, CharacterBody victim, uint seed)
+        {
+            // Boss kills always pass the roll and wait only a 3-second gap. Other kills roll
+            // with the victim's seed salted by 17, against the elite or the normal chance.
+            if (victim && (victim.isChampion || victim.isBoss))
+                Chatter(itachi, "bosskill", BossKill, 1f, 0f, 3f);
+            else
+                Chatter(itachi, "kill", Kill,
+                    victim && victim.isElite ? EliteKillChance : KillChance,
+                    Roll(seed, 17), ChatterGap);
+        }
+
         static Runner runner;
         readonly static List<Pending> pending = new List<Pending>();
 
@@ -189,16 +211,7 @@
                     if (!p.hc.alive)
                     {
                         pending.RemoveAt(i);
-                        var body = p.hc.body;
-                        // Boss kills always pass the roll and wait only a 3-second gap. Other
-                        // kills roll with the victim's seed salted by 17, against the elite or the
-                        // normal chance.
-                        if (body && (body.isChampion || body.isBoss))
-                            Lines.Chatter(p.itachi, "bosskill", Lines.BossKill, 1f, 0f, 3f);
-                        else
-                            Lines.Chatter(p.itachi, "kill", Lines.Kill,
-                                body && body.isElite ? Lines.EliteKillChance : Lines.KillChance,
-                                Lines.Roll(p.seed, 17), Lines.ChatterGap);
+                        OnKill(p.itachi, p.hc.body, p.seed);
                     }
                     else if (Time.time > p.until) pending.RemoveAt(i);
                 }
